RequestQueue.WaitFor does not respect work that was enqueued before it. If a caller enqueues an action and then calls WaitFor, the waited action can run first, because it is only held back by an action that is already running. Code that enqueues a load and then waits on a lookup can therefore work on data that is not there yet. WaitFor should run its action only after everything enqueued before the call has finished, including actions that failed. It should still run on the calling thread, pass its exceptions to the caller, and work when called from inside a running action.

WaitFor takes `_executelocker` on the calling thread and runs the action. That lock gives mutual exclusion and nothing more: it keeps the caller out while a queued action is executing, but says nothing about actions still pending in `_q`. Enqueue puts the item in the queue under `_locker` and pulses, and a caller that moves straight on to WaitFor can easily get the execution lock before the consumer has begun. The two calls then take effect in the reverse of the order in which they were made.

This matters to the program as it stands. BoltDataContainer enqueues LoadDatabaseItems on its queue and also uses WaitFor for an action that looks up an index with FindItemIndex and updates the item only if the result is not -1. If such a wait gets in ahead of the load, the lookup probably finds nothing and the update is skipped without any error. Since the outcome depends on thread timing, it would be hard to reproduce from the outside.

The cure is to let WaitFor know which actions came before it. I keep two counters under `_locker`: `_enqueued`, raised when an item is queued, and `_completed`, raised when the consumer is done with one. WaitFor records `_enqueued` as its target and waits until `_completed` reaches it, then takes the execution lock as before. Take one action A enqueued on a fresh queue, followed by WaitFor(B). Today B can take the free lock at once and A runs after it. With the counters, the target is 1 and `_completed` is 0, so the caller waits; when A finishes, `_completed` becomes 1 and B runs.

Waiting for the queue to become empty would look simpler, but it is wrong in two ways. An action that has been taken off `_q` and has not finished would no longer be noticed, and a steady stream of new items from other threads could hold the caller back indefinitely. A fixed target avoids both. With three actions queued and one completed, the target is 3; if another thread then adds a fourth, `_enqueued` goes to 4 but the caller still waits only for 3. That fourth action may run before or after the waited one, which is fair for calls that overlap. Handing the waited action to the consumer would also give the order, but it would move it to a different thread and require carrying its exception back, and callers rely on neither changing.

Nested calls need care. The execution lock is re-entrant, so today an action that itself calls WaitFor on the same queue simply runs the inner action. With the counters alone that would hang: the outer action A has raised `_enqueued` to 1 but cannot raise `_completed` until it returns, so the inner call would wait for 1 while `_completed` stays 0. I therefore check `Monitor.IsEntered(_executelocker)` first and run the inner action directly when this thread already holds the lock, which is what happens now.

A failed action must count as finished. The consumer swallows exceptions, so raising `_completed` after that block covers success and failure alike, and one bad request cannot leave waiters stuck. It happens outside the execution lock and uses PulseAll, because several threads may be waiting for different targets. Enqueue moves to PulseAll too: the consumer and WaitFor callers now wait on the same monitor, and I do not want the consumer's wake-up to hinge on which waiter a single pulse picks.

The visible cost is that WaitFor can block longer, for the whole earlier backlog and not just the action in progress. If a queued action synchronously marshals to the thread that is blocked in WaitFor, the two would deadlock; that hazard already exists while such an action is running, but the window grows to cover pending ones. Whether any load action does this still has to be checked in the containers.

Tests should pin down the order with a first action held on an event, so that the waited action demonstrably runs second. Further cases are an earlier action that throws, a WaitFor made from inside a queued action, an exception reaching the WaitFor caller, and the waited action running on the calling thread.

@@ -14,6 +14,10 @@
         private readonly object _executelocker;
         private Thread _consumer;
         private Queue<Action> _q = new Queue<Action>();
+        // Both are guarded by _locker. They count the actions queued so far and the ones the
+        // consumer has finished with, whether they succeeded or failed.
+        private long _enqueued = 0;
+        private long _completed = 0;
         
         public RequestQueue() {
             _locker = new object(); _executelocker = new object();
@@ -28,18 +32,34 @@
             lock (_locker) {
                 if (item != null) {
                     _q.Enqueue(item);
+                    _enqueued++;
                     // Wakes the consumer if it is blocked waiting for an item; null items are
-                    // never queued.
-                    Monitor.Pulse(_locker);
+                    // never queued. WaitFor callers wait on the same lock, so all waiters are
+                    // woken and each checks its own condition again.
+                    Monitor.PulseAll(_locker);
                 }
             }
         }
 
         /// <summary>
-        /// Waits for action to be executed. If resource is busy, forces the thread to wait.
+        /// Waits for action to be executed. Forces the thread to wait until every action enqueued
+        /// before this call has finished. A call made from inside a running action is executed
+        /// immediately.
         /// </summary>
         /// <param name="item"></param>
         public void WaitFor(Action item) {
+            // The thread already holds the execution lock if the call comes from inside a running
+            // action. That action cannot complete before this call returns, so waiting for the
+            // queue here would never end.
+            if (Monitor.IsEntered(_executelocker)) {
+                item();
+                return;
+            }
+            lock (_locker) {
+                // The target is fixed on entry, so actions enqueued later do not prolong the wait.
+                long target = _enqueued;
+                while (_completed < target) Monitor.Wait(_locker);
+            }
             // Blocks until no queued action is running, then runs the action on the calling
             // thread; exceptions from it reach the caller.
             lock(_executelocker) {
@@ -62,6 +82,12 @@
                     try { item(); }
                     catch (Exception) { }
                 }
+                // A failed action counts as finished too, otherwise WaitFor callers would be
+                // blocked forever.
+                lock (_locker) {
+                    _completed++;
+                    Monitor.PulseAll(_locker);
+                }
             }
         }
         private static void SafeExecute(Action a, out  Exception exception) {
